The dispatch log window cannot open when the saved dock layout no longer contains one of the panes the window puts captions on. The constructor throws on the missing pane, and because the same layout is read again next time, the user probably stays locked out until the layout is removed. A layout that leaves no dock areas would fail in the same way during load. The window should open with whatever panes the layout does contain, captioned in the login's language as today, and ignore the ones that are absent. Complete layouts must behave exactly as they do now.

The constructor loads the saved layout first and then puts captions on panes by key. The comment above the LoadLayout call already says that the saved XML can change which dock areas and control panes exist. The code acts on that only in part: the pane under PooledString3 is checked with Exists before its text is set, while the panes under PooledString6, PooledString8 and PooledString10 are indexed directly. The comment beside those three admits the consequence, that the constructor throws if the layout lacks any of them.

That is a heavy price for a caption. The main form creates this window with a plain `new Dispatchlog.DispatchMain()`, so an exception there means there is no dispatch log at all. The data that triggers it is a user's saved layout, not something the program controls: it may come from an older build with other panes, or be incomplete for some other reason. Since the layout is saved per user, the next attempt probably reads the same content and fails the same way.

There is a second assumption of the same sort in OnLoad. After PinAll it closes DockAreas[0], and its comment says at least one dock area must exist. If I only relax the constructor, a layout that restores no panes and no areas gets past construction and then fails here instead, so the two have to change together. With a count check the close is simply skipped, which is right because there is nothing to close.

For the captions I want one small private method that takes a pane key and a label id, returns if the pane is absent, and otherwise sets the text from the language label. All four caption assignments have exactly that shape, so routing them through it makes the tolerant behaviour the only behaviour. Writing an Exists check in front of each of the three unguarded lines would also work, but it repeats long lines and invites the next pane to be added without a check. The pane under PooledString6 needs one more guard, because it is indexed again to force ShowCaption to True.

I considered putting the designer layout back whenever the loaded one is incomplete. That would give the user every pane again, but it discards the arrangement of the panes that did load, and it depends on how the dock manager reattaches controls after a second load, which would have to be checked. The existing check on PooledString3 already treats an absent pane as something to skip, so I follow that. The cost is that a missing pane stays missing without any notice from these lines; an open window with one pane fewer is still much better than no window.

Take a layout that holds the panes under PooledString6 and PooledString10 but not PooledString8. Today the first caption is set, the lookup for PooledString8 throws, and neither the PooledString10 caption nor the drag styles are reached. With the change, PooledString6 gets its caption, PooledString8 is passed over without a label lookup, PooledString10 gets its caption, and the drag styles and ShowCaption are applied. In OnLoad, a DockAreas count of 0 fails today at index 0 and then skips the close; a count of 1 or more closes the first area in both cases.

For a complete layout nothing should differ. Each pane gets its text from the same label id with the same second argument, in the same order, and the note panel's key handler and button text are still set between the first caption and the other three. Three comments need attention: two describe lookups as unguarded or only partly guarded, and the one in OnLoad states a requirement that no longer holds.

A test should construct the form with a layout lacking each of the three panes in turn and assert that construction succeeds and the remaining captions are set. The PooledString6 case matters most, since that pane is touched twice. A further case with no dock areas should go through OnLoad, and a full layout should confirm that all captions and the closing of the first area are unchanged.

@@ -193,7 +193,7 @@
                 WireViewEvents();
                 WireRefreshEvents();
                 // The saved XML can change which dock areas and control panes exist, so every
-                // lookup below runs after it and the first ones are guarded by Exists.
+                // lookup below runs after it and skips whatever the layout does not contain.
                 LoadLayout();
 
                 // The pane or dock area is closed whether it was restored as a dock area or as a
@@ -207,20 +207,20 @@
                 // Default dock context menus are turned off for the whole manager.
                 dockManager.UseDefaultContextMenus = false;
 
-                if (dockManager.ControlPanes.Exists(StringPool.PooledString3()))
-                    dockManager.ControlPanes[StringPool.PooledString3()].Text = DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString4(), StringPool.PooledString1());
+                ApplyPaneCaption(StringPool.PooledString3(), StringPool.PooledString4());
                 // Ctrl+Up/Down typed in the note panel is forwarded to the activity view so the
                 // selected grid row moves while the user keeps typing.
                 fieldTextPanel.OnKeyCtrlUpDn = new pcTextTimeStamp.KeyListenerCtrlUpDn(activityView.SelectAdjacentRow);
                 fieldTextPanel.ButtonText = DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString5(), StringPool.PooledString1());
-                // These three panes are indexed with no Exists check, so the loaded layout must
-                // still contain panes under those keys or the constructor throws.
-                dockManager.ControlPanes[StringPool.PooledString6()].Text = DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString7(), StringPool.PooledString1());
-                dockManager.ControlPanes[StringPool.PooledString8()].Text = DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString9(), StringPool.PooledString1());
-                dockManager.ControlPanes[StringPool.PooledString10()].Text = DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString11(), StringPool.PooledString1());
+                // An old or incomplete layout may lack any of these three panes; the ones that
+                // are missing are skipped so the window still opens with the rest.
+                ApplyPaneCaption(StringPool.PooledString6(), StringPool.PooledString7());
+                ApplyPaneCaption(StringPool.PooledString8(), StringPool.PooledString9());
+                ApplyPaneCaption(StringPool.PooledString10(), StringPool.PooledString11());
                 dockManager.DragIndicatorStyle = DragIndicatorStyle.VisualStudio2008;
                 dockManager.DragWindowStyle = DragWindowStyle.LayeredWindow;
-                dockManager.ControlPanes[StringPool.PooledString6()].Settings.ShowCaption = DefaultableBoolean.True;
+                if (dockManager.ControlPanes.Exists(StringPool.PooledString6()))
+                    dockManager.ControlPanes[StringPool.PooledString6()].Settings.ShowCaption = DefaultableBoolean.True;
                 // Fills emailParameters; it has no dependency on the pane setup above.
                 InitializeLabelPairs();
                 ((StateButtonTool)toolbarsManager.Tools[StringPool.PooledString12()]).Checked = Properties.Settings.Default.PreventSOPpopup;
@@ -520,6 +520,19 @@
         }
 
         /// <summary>
+        /// Sets the caption of one docked pane from the login's language labels. The saved layout
+        /// decides which panes exist, so a pane it does not contain is skipped and its label is
+        /// not looked up.
+        /// </summary>
+        private void ApplyPaneCaption(string paneKey, string labelId)
+        {
+            if (!dockManager.ControlPanes.Exists(paneKey))
+                return;
+
+            dockManager.ControlPanes[paneKey].Text = DataHandle.Instance.GetLanguageLabelbyID(labelId, StringPool.PooledString1());
+        }
+
+        /// <summary>
         /// Restore the saved layout of the tool windows.
         /// </summary>
         private void LoadLayout()
@@ -570,11 +583,12 @@
                 base.OnLoad(e);
 
                 ApplyLocalizedCaptions();
-                // All panes are pinned before the first dock area is closed. DockAreas[0] is
-                // indexed directly, so at least one dock area must exist at this point.
+                // All panes are pinned before the first dock area is closed. A saved layout can
+                // leave the manager without any dock area, and then there is nothing to close.
                 dockManager.PinAll();
 
-                dockManager.DockAreas[0].Close();
+                if (dockManager.DockAreas.Count > 0)
+                    dockManager.DockAreas[0].Close();
 
                 // Restores the grid layouts that SaveLayout wrote through SaveGridLayout, before
                 // the default columns are added to the assigned and on-duty grids.
